The exchange order trace record arrives with raw codes and 0/1 change markers that every consumer has to interpret on its own. Action mode, order type, status, source and clearing mode are plain integers whose meaning lives only in comments. The nine "changed" markers must each be checked by hand to learn what an edit touched. The record should give readable text for each coded field, say whether anything changed, and list the changed fields in a fixed order. Raw values and the wire shape must stay as they are.

The class is a plain transfer object for one trace entry of an exchange order. It is filled from a remote query: the HTTP service returns a list of these inside a RemoteResponse, and the order trace service loops over that list one track at a time. Every field is an auto-property. The meaning of the coded values exists only in the XML comments: ActionMode is 1 for save and 2 for submit, OrderType is 1 for a trade order and 2 for a service order, Status is 1 for unfinished and 2 for finished, Source documents only 2 for the client, and ClearingMode is 1 for cash and 2 for debt.

Besides those codes, the record carries nine change markers: TraderNameChanged, TraderPhoneChanged, ShipperNameChanged, ProductNameChanged, OrderTimeChanged, RemarkChanged, AccountNameChanged, TotalVolumeChanged and TotalPriceChanged. Each is an int? where 0 means no and 1 means yes. A trace entry exists to show what changed, so these markers matter most, yet the object offers no way to ask what changed other than reading all nine by hand.

The result is that any consumer turning a track into something readable must copy the code tables out of the comments and repeat the nine-way check. The service that walks the track list is the obvious consumer, and any future screen or export would need the same logic again. That logic belongs to the record, because the record is the only place that documents what the numbers mean.

What I want is a set of read-only helpers on the class. There is one text accessor per coded field, returning the label from its comment. There is a method that lists the human-readable names of the fields whose marker is set, in declaration order. There is a method that says whether any marker is set at all. The raw properties keep their names, types and setters, so every existing reader and the deserializer keep working unchanged.

I choose methods over computed properties on purpose. This type is probably produced by a JSON deserializer and may be serialized again for logging or forwarding. A new get-only property would appear in that output, and depending on the serializer's settings it could even make deserialization complain. Common serializers ignore methods. That keeps the wire shape identical without adding an attribute from a serialization library the file does not import today.

For the code lookups I use a switch on the value inside each accessor, placed right after the property it interprets. That keeps the meaning next to the comment that states it, and the two are easy to keep in step. A shared dictionary per field would be shorter, but it would separate the table from the property. It would also need static state for five tiny maps, which buys nothing here.

Null and unknown values each need a rule. When the code is null, the field was not sent, so the accessor returns an empty string and a caller can print it as is. When the code holds a value the comments do not cover, returning an empty string would hide a real but undocumented value. Inventing a label would be worse. So the accessor returns "未知(" plus the number plus ")". A single private helper builds that text so all five accessors agree.

Source deserves a note. Its comment lists only 2 for the client. I map exactly that and let everything else fall into the unknown text. Guessing at other source codes would be making up protocol meaning the file does not state.

For the change markers, a private static helper treats a marker as set only when it has a value equal to 1. The comments define 0 as no and 1 as yes. A null marker, meaning the field was not sent, is treated as no change, and any other number is also not counted. The change list then checks the nine markers in the order they are declared and adds the label taken from each field's own comment: 交易人姓名, 交易人手机号, 中间商名称, 品种名称, 单据时间, 备注, 收款账户名称, 交易体积, 营业额. The "any change" method just asks whether that list is non-empty, so the two can never disagree.

Some fields have no marker: the IDs, ActionMode, OrderType, Status, Source, WorkerId, WorkerName, OrderWorkerName, ClearingMode, AddTime and the item list. I leave them out of the change list. Deciding they changed would require comparing two records, and this object holds only one. Only the flags the server sends are a trustworthy source of truth.

Two examples. Take a track with TraderNameChanged 1, TotalPriceChanged 1, RemarkChanged 0 and the other markers null. Today a caller gets nothing beyond those raw numbers. With the helpers, the change list returns two entries, 交易人姓名 then 营业额, and the any-change check returns true. Now take a track with Status 2, ClearingMode 1 and Source 3. Today those are bare integers. The helpers return 完成 for status, 现款 for clearing mode and 未知(3) for source. A track whose ActionMode is null gives an empty string for its action text.

No other part of the class needs to change. System.Collections.Generic is already imported for the item list, so List<string> is available, and string.Empty needs nothing new. The unused NLog import is unrelated, so I leave it. No existing comment becomes false, because the code tables stay exactly as documented and the helpers only read them. The ExchangeOrderItemList type is untouched. Whether each item carries its own change markers would be a separate matter for the item class.

The callers stay as they are. The HTTP service still deserializes into the same property set, and the loop over tracks still sees the same properties with the same values. Adopting the helpers in the trace service is a later, separate step. This change only makes them available on the record.

A test should pin down the label for every documented code of all five coded fields. It should check the empty string for null and the 未知(n) text for an unmapped value such as 0 or 3. For the change list, it should check that a record with all markers null or 0 yields an empty list and false. It should check that a marker of 2 is not counted, and that with all nine markers at 1 the list has nine entries in declaration order. A serialization round trip should confirm the JSON keys match today's.

@@ -19,6 +19,26 @@
         public int? ActionMode { get; set; }
 
         /// <summary>
+        /// 订单操作说明（保存 / 提交），未提供时返回空字符串
+        /// </summary>
+        public string GetActionModeText()
+        {
+            if (!ActionMode.HasValue)
+            {
+                return string.Empty;
+            }
+            switch (ActionMode.Value)
+            {
+                case 1:
+                    return "保存";
+                case 2:
+                    return "提交";
+                default:
+                    return UnknownCodeText(ActionMode.Value);
+            }
+        }
+
+        /// <summary>
         /// 交易人ID
         /// </summary>
         public string TraderId { get; set; }
@@ -91,14 +111,72 @@
         public int? OrderType { get; set; }
 
         /// <summary>
+        /// 订单类型说明（交易单 / 服务单），未提供时返回空字符串
+        /// </summary>
+        public string GetOrderTypeText()
+        {
+            if (!OrderType.HasValue)
+            {
+                return string.Empty;
+            }
+            switch (OrderType.Value)
+            {
+                case 1:
+                    return "交易单";
+                case 2:
+                    return "服务单";
+                default:
+                    return UnknownCodeText(OrderType.Value);
+            }
+        }
+
+        /// <summary>
         /// 订单状态（1 未完成  2 完成）
         /// </summary>
         public int? Status { get; set; }
 
         /// <summary>
+        /// 订单状态说明（未完成 / 完成），未提供时返回空字符串
+        /// </summary>
+        public string GetStatusText()
+        {
+            if (!Status.HasValue)
+            {
+                return string.Empty;
+            }
+            switch (Status.Value)
+            {
+                case 1:
+                    return "未完成";
+                case 2:
+                    return "完成";
+                default:
+                    return UnknownCodeText(Status.Value);
+            }
+        }
+
+        /// <summary>
         /// 来源（2 客户端）
         /// </summary>
         public int? Source { get; set; }
+
+        /// <summary>
+        /// 来源说明（客户端），未提供时返回空字符串
+        /// </summary>
+        public string GetSourceText()
+        {
+            if (!Source.HasValue)
+            {
+                return string.Empty;
+            }
+            switch (Source.Value)
+            {
+                case 2:
+                    return "客户端";
+                default:
+                    return UnknownCodeText(Source.Value);
+            }
+        }
 
         /// <summary>
         /// 责任人ID
@@ -142,6 +220,26 @@
         public int? ClearingMode { get; set; }
 
         /// <summary>
+        /// 结算方式说明（现款 / 欠款），未提供时返回空字符串
+        /// </summary>
+        public string GetClearingModeText()
+        {
+            if (!ClearingMode.HasValue)
+            {
+                return string.Empty;
+            }
+            switch (ClearingMode.Value)
+            {
+                case 1:
+                    return "现款";
+                case 2:
+                    return "欠款";
+                default:
+                    return UnknownCodeText(ClearingMode.Value);
+            }
+        }
+
+        /// <summary>
         /// 交易体积（吨）
         /// </summary>
         public double? TotalVolume { get; set; }
@@ -171,6 +269,72 @@
         /// </summary>
         public List<OrderTraceExchangeOrderItemRespRo> ExchangeOrderItemList { get; set; }
 
+        /// <summary>
+        /// 本次记录中发生变化的字段名称（按字段声明顺序）
+        /// </summary>
+        public List<string> GetChangedFieldNames()
+        {
+            List<string> changed = new List<string>();
+            if (IsChanged(TraderNameChanged))
+            {
+                changed.Add("交易人姓名");
+            }
+            if (IsChanged(TraderPhoneChanged))
+            {
+                changed.Add("交易人手机号");
+            }
+            if (IsChanged(ShipperNameChanged))
+            {
+                changed.Add("中间商名称");
+            }
+            if (IsChanged(ProductNameChanged))
+            {
+                changed.Add("品种名称");
+            }
+            if (IsChanged(OrderTimeChanged))
+            {
+                changed.Add("单据时间");
+            }
+            if (IsChanged(RemarkChanged))
+            {
+                changed.Add("备注");
+            }
+            if (IsChanged(AccountNameChanged))
+            {
+                changed.Add("收款账户名称");
+            }
+            if (IsChanged(TotalVolumeChanged))
+            {
+                changed.Add("交易体积");
+            }
+            if (IsChanged(TotalPriceChanged))
+            {
+                changed.Add("营业额");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 本次记录是否有任何字段发生变化
+        /// </summary>
+        public bool HasAnyChange()
+        {
+            return GetChangedFieldNames().Count > 0;
+        }
+
+        /// <summary>
+        /// 变化标记（0 否 1 是），仅 1 视为发生变化
+        /// </summary>
+        private static bool IsChanged(int? flag)
+        {
+            return flag.HasValue && flag.Value == 1;
+        }
+
+        private static string UnknownCodeText(int code)
+        {
+            return "未知(" + code + ")";
+        }
+
     }
 
 
